A subclass of JekyllsJackpotActionPlanBuilder can give free spins their own fast cash step, but it has no such choice for scatter, bonus or auto spins wins. Those three share one step, so changing it for one of them changes it for the others too. For scatter and bonus wins, the step also never receives the anticipation settings that the following animation gets. Please make the fast cash step separately customisable for scatter, bonus and auto spins, with the anticipation settings available where they exist. Without such a customisation, every win must animate exactly as it does today.

The builder puts a fast cash step in front of each win-line animation by wrapping both in a SequenceInterval. For scatter, bonus and auto spins, the first element of that sequence comes from the same call, BuildFastCashLineAnimation(winLines, viewReels, sounds, config). Free spins already have a dedicated virtual method, BuildFreeSpinsFastCashLineAnimation, whose documentation describes it as a hook that matches the ordinary step unless a subclass overrides it. So the class already has a pattern for varying the step by kind of win, but applies it to only one kind.

The cause of the limitation is that BuildFastCashLineAnimation is not told which kind of win it serves. It receives the lines, the reels, the sound model and the spin config, and nothing in that list says scatter, bonus or auto spins. An override of it therefore affects all three kinds at once. A subclass that wants a quieter step before a bonus, for example, cannot separate that case from a scatter win inside the method.

Overriding the public method instead does not help much. If a subclass overrides BuildScatterLineAnimation and calls base, it gets back a SequenceInterval that already contains the fast cash step. C# offers no way to skip this class and call the implementation one level further up. The subclass would have to rebuild the scatter animation itself, only to replace the first element of the sequence.

There is a second gap in the scatter and bonus methods. Both receive an IAnticipationConfig and pass it to the base animation, but the fast cash call leaves it out. A customised step that should fit the anticipation which follows has no access to those settings through its arguments. Auto spins have no such parameter, so there is nothing to forward in that case.

I therefore add three protected virtual methods: BuildScatterFastCashLineAnimation, BuildBonusFastCashLineAnimation and BuildAutoSpinsFastCashLineAnimation. Each matching public method takes its first step from its own hook. The scatter and bonus hooks take anticipatorConfig as an extra last parameter, while the other parameters keep the order of the free spins hook. Someone who has already overridden the free spins hook will recognise the shape immediately.

One alternative is to add an enum for the kind of win and pass it to BuildFastCashLineAnimation. That would change the signature of a protected virtual method, so any existing override would stop compiling, and each override would need a switch. It would also have to carry an anticipation config that is meaningless for some kinds. Separate hooks avoid both problems and follow the precedent in the class.

The default body of every new hook simply returns BuildFastCashLineAnimation with the same four arguments. This matters for compatibility in two ways. The plain builder produces the same actions as before, and a subclass that already overrides the shared method still sees its override used for scatter, bonus and auto spins, because the call remains virtual. The component that constructs this builder, passing MachineEnvironment.ReelEngine as the first argument, needs no adjustment, since the constructor stays as it is.

Take a scatter win in which no line counts as fast cash. At present the sequence is an EmptyIntervalAction(0f) followed by the base scatter animation. With the hook in place, the default forwards to the shared method, which yields the same EmptyIntervalAction(0f), and the base animation follows. If one line does count, the animator's action comes first both before and after the change. The order of construction also holds, because the hook is still evaluated as the first constructor argument.

Now take a subclass that wants no fast cash step before scatter wins, but wants to keep it before bonus wins. Today, returning EmptyIntervalAction(0f) from BuildFastCashLineAnimation silences the step for both kinds. With the new hooks, the subclass returns EmptyIntervalAction(0f) from BuildScatterFastCashLineAnimation only. A scatter win then goes straight to its base animation, while a bonus win that contains a fast cash line still plays the animator's action first.

Regular wins stay on the shared method, so overriding that method still reaches them and every kind whose hook is left alone. I want this relationship written down, because it decides which method a subclass author should choose. The shared method gets a summary saying so, and the file header explains the hooks. The free spins summary currently speaks of the regular fast cash step, so I change that wording to the shared step to keep the terms consistent. Overrides should return a zero-length action rather than null when they have nothing to play, since the result goes directly into a SequenceInterval. I state that on the shared method as well.

A test should use a small subclass that overrides one hook at a time and returns a recognisable action. It should check that only the matching kind of win starts with that action, and that the other kinds still use the shared step. For scatter and bonus, it should also check that the hook receives the same anticipatorConfig instance that was passed to the public method. A final case should override only BuildFastCashLineAnimation and confirm that all the default hooks reach it, because that is the behaviour existing subclasses would probably rely on.

@@ -4,6 +4,10 @@
  * first step animates only the lines that count as fast cash, through the injected animator, or is
  * an empty action when there are none. Its second step is the base class animation for the same
  * lines.
+ *
+ * Free spins, scatter, bonus and auto spins each take the first step from a hook of their own, so a
+ * subclass can change it for one kind of win alone. Every hook defaults to the shared fast cash
+ * step, which regular wins use directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,19 +56,34 @@
 
 		public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
 		{
-			return new SequenceInterval(BuildFastCashLineAnimation(winLines, viewReels, sounds, config), base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
+			// Goes through the scatter hook, which also receives the anticipation settings, so a
+			// subclass can give scatter wins a different fast cash step.
+			return new SequenceInterval(BuildScatterFastCashLineAnimation(winLines, viewReels, sounds, config, anticipatorConfig), base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
 		}
 
 		public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
 		{
-			return new SequenceInterval(BuildFastCashLineAnimation(winLines, viewReels, sounds, config), base.BuildBonusLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
+			// Goes through the bonus hook, which also receives the anticipation settings, so a
+			// subclass can give bonus wins a different fast cash step.
+			return new SequenceInterval(BuildBonusFastCashLineAnimation(winLines, viewReels, sounds, config, anticipatorConfig), base.BuildBonusLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
 		}
 
 		public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
 		{
-			return new SequenceInterval(BuildFastCashLineAnimation(winLines, viewReels, sounds, config), base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds));
+			// Goes through the auto-spins hook, so a subclass can give auto spins a different fast
+			// cash step.
+			return new SequenceInterval(BuildAutoSpinsFastCashLineAnimation(winLines, viewReels, sounds, config), base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds));
 		}
 
+		/// <summary>
+		/// Shared fast cash step. Regular wins use it directly and the hooks for the other kinds of
+		/// win default to it, so an override of this method reaches every kind whose own hook is not
+		/// overridden.
+		/// </summary>
+		/// <remarks>
+		/// The result goes straight into a SequenceInterval. An override of this method or of a hook
+		/// should return a zero-length action, not null, when it has nothing to play.
+		/// </remarks>
 		protected virtual AbstractIntervalAction BuildFastCashLineAnimation(IEnumerable<Line> winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config)
 		{
 			// The filter is materialised into a list so the count check and the animator use the
@@ -80,7 +99,39 @@
 		}
 
 		/// <summary>
-		/// Default free-spins hook; it is the same as the regular fast cash step unless overridden.
+		/// Default scatter hook; it is the same as the shared fast cash step unless overridden.
+		/// </summary>
+		/// <remarks>
+		/// The anticipation settings are those of the scatter animation that follows. The default
+		/// does not use them; they are passed for overrides.
+		/// </remarks>
+		protected virtual AbstractIntervalAction BuildScatterFastCashLineAnimation(IEnumerable<Line> winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config, IAnticipationConfig anticipatorConfig)
+		{
+			return BuildFastCashLineAnimation(winLines, viewReels, soundModel, config);
+		}
+
+		/// <summary>
+		/// Default bonus hook; it is the same as the shared fast cash step unless overridden.
+		/// </summary>
+		/// <remarks>
+		/// The anticipation settings are those of the bonus animation that follows. The default does
+		/// not use them; they are passed for overrides.
+		/// </remarks>
+		protected virtual AbstractIntervalAction BuildBonusFastCashLineAnimation(IEnumerable<Line> winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config, IAnticipationConfig anticipatorConfig)
+		{
+			return BuildFastCashLineAnimation(winLines, viewReels, soundModel, config);
+		}
+
+		/// <summary>
+		/// Default auto-spins hook; it is the same as the shared fast cash step unless overridden.
+		/// </summary>
+		protected virtual AbstractIntervalAction BuildAutoSpinsFastCashLineAnimation(IEnumerable<Line> winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config)
+		{
+			return BuildFastCashLineAnimation(winLines, viewReels, soundModel, config);
+		}
+
+		/// <summary>
+		/// Default free-spins hook; it is the same as the shared fast cash step unless overridden.
 		/// </summary>
 		protected virtual AbstractIntervalAction BuildFreeSpinsFastCashLineAnimation(IEnumerable<Line> winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config)
 		{
